When a source switch suggestion comes up, the banner simply becomes visible. Someone using a screen reader hears nothing and only finds the suggestion by happening to navigate onto it, so it is easy to miss entirely.

The banner should have its message spoken by assistive technology when a suggestion appears, without taking keyboard focus. Each suggestion should be spoken once while it stays up, again if it goes away and later returns, and not be lost when it is already waiting as the page opens. What the banner shows on screen should stay as it is.

Today Refresh reads the candidate, toggles Root.Visibility and, when there is a candidate, fills Message.Text and SwitchLabel.Text from localized strings. All of that is visual. Changing Visibility on an element does not make a screen reader say anything, and focus is not moved either. The constructor does give DismissButton an accessible name, so the control already cares about assistive technology, but that only helps someone who has reached the button.

The platform offers two usual routes. One is to mark the message as a live region, the other is to raise a UI Automation notification from an automation peer. I prefer the notification, because it carries the exact string to be spoken and lets me state how it queues. A live region would still need an explicit event raised from here, and the text would be read back from an element that has only just become visible. Moving focus to the banner would also get it read, but it would interrupt whatever the user is doing for something that is only a suggestion.

The peer comes from Message, since that element holds the text being spoken. The kind is Other, as none of the item or action kinds describes a suggestion. For processing I choose CurrentThenMostRecent: a notification being spoken is allowed to finish, and if several suggestions arrive meanwhile only the latest is kept. That fits a banner that shows one candidate at a time. CreatePeerForElement may return null, in which case nothing is raised and the message is not counted as spoken.

Timing is the part that needs care. The page assigns ViewModel from its own binding code, which probably runs before the banner is loaded. If a suggestion already exists then, Refresh fills in the text while the control is not yet in the live tree, and a notification raised at that point would likely go nowhere. So the announcement is skipped while IsLoaded is false, and the Loaded event tries again. The message is remembered as announced only after the notification has actually been raised, so the early attempt does not use it up.

Loaded can also fire more than once, for example if the page leaves the tree and comes back, and Refresh can run again for the same candidate. Comparing the current message with the last announced one keeps the same text from being repeated in both cases. When the candidate becomes null both remembered values are cleared, so a suggestion that is dismissed and later offered again counts as new. I keep the current message in a field and do not consult Message.Text on Loaded, because Message deliberately keeps its previous text while the banner is hidden, and that stale text must not be spoken.

Take a candidate whose Name is "Alpha" arriving while the banner is loaded. Under the present lines Root becomes visible, both texts are formatted with "Alpha", and that is the end of it. With the new lines the same two texts are set, and the formatted message is then raised once as a notification. A second Refresh with "Alpha" raises nothing, one with "Beta" raises the new message, and null followed by "Alpha" raises the first message again. If "Alpha" is present before loading, Refresh stays quiet and Loaded raises it once.

Two different sources with the same Name would produce identical text, so replacing one directly with the other is not announced again. I accept that, since the listener would hear exactly the same sentence twice with no way to tell them apart. The remembered values need no locking, because refreshes run on the UI thread, as the header comment states, and Loaded is raised there too.

A test should pin down the sequence above by listening for notifications on the message element: one for a fresh suggestion, none for a repeat refresh, one after hide and return, exactly one when the suggestion precedes loading, and none on loading with no suggestion. It should also confirm that visibility and both texts come out as before. The header comment gains a sentence on the announcement, since it summarises what the control does.

@@ -3,7 +3,8 @@
  * given through the ViewModel dependency property. Setting that property moves the PropertyChanged
  * subscription from the old view model to the new one and refreshes. Later refreshes happen only
  * when SourceSwitchSuggestion changes and always run on the UI thread. The banner's buttons send
- * accept and dismiss back to the view model.
+ * accept and dismiss back to the view model. Each suggestion that appears is also announced once to
+ * screen readers, as soon as the control is loaded; keyboard focus is left where it is.
  */
 using System.ComponentModel;
 using SelvoNor.Helpers;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -21,6 +23,15 @@
 
 public sealed partial class SourceSwitchSuggestionBanner : UserControl
 {
+    // Lets assistive technology recognise successive suggestions as the same kind of notification.
+    private const string AnnouncementActivityId = "SourceSwitchSuggestion";
+
+    // Message of the suggestion on display, or null while the banner is hidden.
+    private string? _suggestionMessage;
+
+    // Message last announced since the banner appeared, or null if none was.
+    private string? _announcedMessage;
+
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(MainViewModel),
             typeof(SourceSwitchSuggestionBanner),
@@ -38,6 +49,8 @@
         var dismissLabel = L10n.L("common/close");
         ToolTipService.SetToolTip(DismissButton, dismissLabel);
         AutomationProperties.SetName(DismissButton, dismissLabel);
+        // A suggestion may already be set before the control is loaded; announce it then.
+        Loaded += (_, _) => AnnounceSuggestion();
     }
 
     private void Attach(MainViewModel? previous, MainViewModel? next)
@@ -68,10 +81,36 @@
         var candidate = ViewModel?.SourceSwitchSuggestion;
         Root.Visibility = candidate == null ? Visibility.Collapsed : Visibility.Visible;
         // While the banner is hidden, the message and label keep their previous text.
-        if (candidate == null) return;
+        if (candidate == null)
+        {
+            // Forgetting the announcement lets the same suggestion be announced if it returns.
+            _suggestionMessage = null;
+            _announcedMessage = null;
+            return;
+        }
         // The candidate's Name is passed as the first format argument to each localized string.
-        Message.Text = string.Format(L10n.L("source/switch_suggestion_message"), candidate.Name);
+        _suggestionMessage = string.Format(L10n.L("source/switch_suggestion_message"), candidate.Name);
+        Message.Text = _suggestionMessage;
         SwitchLabel.Text = string.Format(L10n.L("source/switch_suggestion_action"), candidate.Name);
+        AnnounceSuggestion();
+    }
+
+    private void AnnounceSuggestion()
+    {
+        // Before loading, a notification would not reach a screen reader; Loaded calls this again.
+        if (!IsLoaded || _suggestionMessage == null || _suggestionMessage == _announcedMessage)
+            return;
+
+        var peer = FrameworkElementAutomationPeer.CreatePeerForElement(Message);
+        if (peer == null) return;
+
+        // Speech in progress is not cut off, and only the newest waiting suggestion is kept.
+        peer.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.CurrentThenMostRecent,
+            _suggestionMessage,
+            AnnouncementActivityId);
+        _announcedMessage = _suggestionMessage;
     }
 
     private void OnSwitchClick(object sender, RoutedEventArgs e) =>
